The pipe calculation helper can split a whole pipe at a distance, but every question it answers about length, position, nearest point or line crossing covers a single segment. To split a pipe at a picked spot, a caller has to try each segment and add up the ones before it, which is easy to get wrong.

Let the same questions be asked of a whole pipe, with distances counted from its start as splitting expects. A pipe without segments should fail with the error splitting already gives. Single-segment answers and splitting itself must stay as they are.

The mismatch sits between what this class consumes and what it produces. SplitAtDistance2d takes a pipe and a distance along all of it. The methods that could supply such a distance, GetDistance2dAtPoint and GetDistance2dAtClosestPoint, take one start, one end and one bulge, so the number they return counts from the beginning of a segment. Nothing here turns one into the other, and a caller who picks a point on a long pipe has to do the summing.

A small example shows it. Take a pipe running straight from (0,0) to (10,0) and then to (10,20), and a picked point at (12,5). Asked about the first segment, the present code projects the point onto its far end and answers 10. Asked about the second, it projects onto (10,5) and answers 5. Neither is the number a split needs. That number is 15, and the caller only gets there by choosing the nearer segment and adding the 10 in front of it.

GetPointAtDistance2d has the mirror problem, and it is quieter. It clamps the distance to the curve, so 15 asked of the first segment gives (10,0) rather than any sign that the answer lies further on. Clamping is sensible at the ends of a pipe and misleading at an inner joint. With the whole pipe as the curve, 15 gives (10,5), and only something beyond 30, say 40, is pulled back to (10,20).

I could answer the whole-pipe questions by looping over segments, calling the existing methods and keeping the best candidate. That repeats the bookkeeping I want to take away from callers: comparing projections, carrying a running offset, deciding who owns a joint. The CAD polyline already does all of that for any number of vertices, and GetPipeVertices already produces the vertices with their bulges. One polyline through the pipe is the simpler and more faithful answer.

So each geometric query gets an overload that takes a Pipe. I keep the existing names because the question is the same and only the subject differs. The first parameter tells the overloads apart: the present versions start with a Point2d or a PipeSegment, the additional ones with a Pipe. Existing calls therefore keep binding to the methods they bind to today.

I don't want two copies of the clamping, projection and nearest-crossing rules. Those bodies move into private methods that work on a Polyline, and both the segment version and the pipe version call them. The segment methods still fill their own two-vertex polyline through AddPoints exactly as before, so what they ask and what they return stay the same. GetDistance2dAtPoint is a single call, so sharing a body there would gain nothing.

For the pipe polyline I add vertices with AddVertexAt, appending at NumberOfVertices with zero widths. AddPoints is only ever handed two separate vertices in this class, and whether it accepts a list is something I would have to check elsewhere. AddVertexAt is the library's own call and takes the bulge directly, so arcs are kept. The vertices are collected before the polyline is created, which means a pipe that is refused leaves no undisposed object behind.

Length needs different treatment from the other queries. The plan length of the joined polyline would be right, but a flat polyline knows nothing about heights, and the 3D length depends on each segment's own slope. The whole-pipe version therefore sums the per-segment results. Take two segments of plan length 3, one with a height difference of 4 and the next with the opposite difference. Each has a 3D length of 5, so the pipe has 10. Measuring only from end to end would give 6 and lose the dip entirely.

An empty pipe needs a deliberate answer. SplitAtDistance2d refuses one with an ArgumentException naming the pipe's Id, and I want every whole-pipe query to refuse it the same way, with the same text. The check moves into one small method. SplitAtDistance2d now reaches it through the method that collects plan vertices, still ahead of any other work on the pipe. I leave GetPipeVertices alone, because it is public and changing what it throws is outside this request.

Line crossings gain the most from a single curve. The rule today is that the line is extended both ways, the curve is not, and of several crossings the one nearest the given point wins. On the example pipe, the line with k of 1 and n of −4 crosses at (4,0) and again at (10,6). Asking segment by segment gives one answer from each and leaves the choice to the caller. Asking the pipe with a reference point of (0,0) gives (4,0), and with (10,10) it gives (10,6). A line that misses the pipe still gives null.

Joints deserve a thought. A crossing exactly on a shared vertex may be reported once for each neighbouring segment, but both reports are the same point, so picking the nearest is unaffected. A pipe that crosses itself is less tidy: the crossing point has two valid distances, and GetDistAtPoint returns only one, probably the first. I accept that, since a bare point carries nothing that could settle the question. GetDistance2dAtPoint keeps its strictness for pipes as well: the point goes in unprojected, so a caller who is unsure that it lies on the pipe should use the closest-point version.

I considered adding a method that splits directly at a picked point. It would be a thin wrapper, and it would have to decide what a split at the very start or end means, which is a question for the code that owns the pipes. With the distance counted from the start of the pipe, passing it straight to SplitAtDistance2d is already one short step, and the whole-pipe length lets a caller recognise the far end first.

The class is registered as the implementation of IPipeCalculatorHelper, and I leave that interface as it is. The overloads are available on the class, which the existing tests construct directly. Code that only holds the interface will need the members declared there before it can use them. That is a separate decision, because any other implementation would have to follow. The opening comment does have to change now, since it describes only the two-vertex polyline.

Tests should pin the two-segment pipe above: closest distance 15 for (12,5), closest point (10,5), point at 15 equal to (10,5), and clamping at both −2 and 40. One case should place an arc in the first segment, so that a lost bulge shows up as a wrong distance in the second. The two reference points for the crossing line, the summed 3D length of 10 and the error for an empty pipe complete the set. The existing split and single-segment intersection checks should hold without being touched.

@@ -1,7 +1,10 @@
 /*
  * Performs pipe geometry for the sewage model by building a throwaway two-vertex CAD polyline from
  * a segment's start, bulge and end. It then asks that polyline for lengths, points at distances,
- * closest points and line intersections, and disposes it after each use. SplitAtDistance2d applies
+ * closest points and line intersections, and disposes it after each use. The overloads that take a
+ * whole pipe ask the same of one polyline running through all of its segments, so their distances
+ * count from the start of the pipe, as SplitAtDistance2d expects; only the length is summed segment
+ * by segment, because the polyline is flat. SplitAtDistance2d applies
  * the same conversion through GetPipeVertices and a polyline split helper to cut one pipe in two,
  * moving the tail into another pipe. GetBulge turns three points into the bulge these polylines
  * take.
@@ -39,20 +42,33 @@
 		return lel;
 	}
 
+	public CalculatedLength CalculateLength(Pipe pipe)
+	{
+		CheckHasSegments(pipe);
+		var total = new CalculatedLength();
+		foreach (PipeSegment segment in pipe.Segments)
+		{
+			// Every segment has its own slope, so the 3d length is summed and not taken from the
+			// heights at the two ends of the pipe.
+			var length = CalculateLength(segment);
+			total.Length2d += length.Length2d;
+			total.Length3d += length.Length3d;
+		}
+		return total;
+	}
+
 	public Point2d GetPointAtDistance2d(Point2d start, Point2d end, double bulge, double distance)
 	{
 		using (Polyline polyline = new())
 		{
 			polyline.AddPoints(new PolylineVertex<CADPoint2d>(start.ToCADPoint(), bulge), new PolylineVertex<CADPoint2d>(end.ToCADPoint()));
-			// The distance is clamped to the curve, so −2 yields the start point and anything past
-			// the length yields the end point.
-			if (distance < 0)
-				distance = 0;
-			if (polyline.Length < distance)
-				distance = polyline.Length;
-			var p = polyline.GetPointAtDist(distance);
-			return CADGraphicsConverter.FromCADPoint(p).GetAs2d();
-		}
+			return GetPointAtDistance2d(polyline, distance);
+		}
+	}
+	public Point2d GetPointAtDistance2d(Pipe pipe, double distance)
+	{
+		using Polyline polyline = CreatePipePolyline(pipe);
+		return GetPointAtDistance2d(polyline, distance);
 	}
 	public double GetDistance2dAtPoint(Point2d start, Point2d end, double bulge, Point2d point)
 	{
@@ -65,50 +81,54 @@
 			return d;
 		}
 	}
+	public double GetDistance2dAtPoint(Pipe pipe, Point2d point)
+	{
+		using Polyline polyline = CreatePipePolyline(pipe);
+		return polyline.GetDistAtPoint(point.GetAsPoint3d().ToCADPoint());
+	}
 	public double GetDistance2dAtClosestPoint(Point2d start, Point2d end, double bulge, Point2d point)
 	{
 		using (Polyline polyline = new())
 		{
 			polyline.AddPoints(new PolylineVertex<CADPoint2d>(start.ToCADPoint(), bulge), new PolylineVertex<CADPoint2d>(end.ToCADPoint()));
-			// With extension off, a point lying beyond either end projects onto that end, so the
-			// distance stays between 0 and the length.
-			var closestPt = polyline.GetClosestPointTo(point.GetAsPoint3d().ToCADPoint(), false);
-			var d = polyline.GetDistAtPoint(closestPt);
-			return d;
-		}
+			return GetDistance2dAtClosestPoint(polyline, point);
+		}
+	}
+	public double GetDistance2dAtClosestPoint(Pipe pipe, Point2d point)
+	{
+		using Polyline polyline = CreatePipePolyline(pipe);
+		return GetDistance2dAtClosestPoint(polyline, point);
 	}
 	public Point2d GetClosestPoint(Point2d start, Point2d end, double bulge, Point2d point)
 	{
 		using (Polyline polyline = new())
 		{
 			polyline.AddPoints(new PolylineVertex<CADPoint2d>(start.ToCADPoint(), bulge), new PolylineVertex<CADPoint2d>(end.ToCADPoint()));
-			var closestPt = polyline.GetClosestPointTo(point.GetAsPoint3d().ToCADPoint(), false);
-			return CADGraphicsConverter.FromCADPoint(closestPt.GetAs2d());
-		}
+			return GetClosestPoint(polyline, point);
+		}
+	}
+	public Point2d GetClosestPoint(Pipe pipe, Point2d point)
+	{
+		using Polyline polyline = CreatePipePolyline(pipe);
+		return GetClosestPoint(polyline, point);
 	}
 	public Point2d? GetIntersectionToLine(PipeSegment segment, Point2d pt, double k, double n)
 	{
 		using (Polyline polyline = new())
 		{
 			polyline.AddPoints(new PolylineVertex<CADPoint2d>(segment.Start.GetAs2d().ToCADPoint(), segment.Bulge), new PolylineVertex<CADPoint2d>(segment.End.GetAs2d().ToCADPoint()));
-			using Line line = new(new Point3d(0, n, 0), new Point3d(1, k + n, 0));
-			var points = new Point3dCollection();
-			// The line is extended both ways, the segment is not; of two crossings of an arc the one
-			// nearer pt is taken.
-			polyline.IntersectWith(line, Intersect.ExtendArgument, points, IntPtr.Zero, IntPtr.Zero);
-			if (points.Count == 0)
-				return null;
-			var asd = points.Cast<Point3d>().OrderBy(x => x.DistanceTo(pt.GetAsPoint3d().ToCADPoint())).First();
-			return CADGraphicsConverter.FromCADPoint(asd.GetAs2d());
-		}
+			return GetIntersectionToLine(polyline, pt, k, n);
+		}
+	}
+	public Point2d? GetIntersectionToLine(Pipe pipe, Point2d pt, double k, double n)
+	{
+		using Polyline polyline = CreatePipePolyline(pipe);
+		return GetIntersectionToLine(polyline, pt, k, n);
 	}
 
 	public bool SplitAtDistance2d(double distance2d, Pipe pipeToSplit, Pipe newPipe)
 	{
-		if (pipeToSplit.Segments.Any() == false)
-			throw new MyExceptions.ArgumentException($"Pipe {pipeToSplit.Id} does not have any segments!");
-		var verts = GetPipeVertices(pipeToSplit);
-		var Vertices = verts.Select(x => new PolylineVertex<CADPoint2d>(x.Point.GetAs2d(), x.Bulge)).ToList();
+		var Vertices = GetPlanVertices(pipeToSplit);
 		var SplitIndex = -1;
 		var SubVertices = CADPolylineHelper.SplitPolylineAtDistances2d(Vertices, ref SplitIndex, distance2d);
 		// When the helper reports no split index, the pipe is left untouched and false is
@@ -177,4 +197,59 @@
 			bulge = -bulge;
 		return bulge;
 	}
+
+	private static void CheckHasSegments(Pipe pipe)
+	{
+		if (pipe.Segments.Any() == false)
+			throw new MyExceptions.ArgumentException($"Pipe {pipe.Id} does not have any segments!");
+	}
+	private static List<PolylineVertex<CADPoint2d>> GetPlanVertices(Pipe pipe)
+	{
+		CheckHasSegments(pipe);
+		return GetPipeVertices(pipe).Select(x => new PolylineVertex<CADPoint2d>(x.Point.GetAs2d(), x.Bulge)).ToList();
+	}
+	// The caller disposes the returned polyline.
+	private static Polyline CreatePipePolyline(Pipe pipe)
+	{
+		var vertices = GetPlanVertices(pipe);
+		Polyline polyline = new();
+		foreach (var vertex in vertices)
+			polyline.AddVertexAt(polyline.NumberOfVertices, vertex.Point, vertex.Bulge, 0, 0);
+		return polyline;
+	}
+	private static Point2d GetPointAtDistance2d(Polyline polyline, double distance)
+	{
+		// The distance is clamped to the curve, so −2 yields the start point and anything past
+		// the length yields the end point.
+		if (distance < 0)
+			distance = 0;
+		if (polyline.Length < distance)
+			distance = polyline.Length;
+		var p = polyline.GetPointAtDist(distance);
+		return CADGraphicsConverter.FromCADPoint(p).GetAs2d();
+	}
+	private static double GetDistance2dAtClosestPoint(Polyline polyline, Point2d point)
+	{
+		// With extension off, a point lying beyond either end projects onto that end, so the
+		// distance stays between 0 and the length.
+		var closestPt = polyline.GetClosestPointTo(point.GetAsPoint3d().ToCADPoint(), false);
+		return polyline.GetDistAtPoint(closestPt);
+	}
+	private static Point2d GetClosestPoint(Polyline polyline, Point2d point)
+	{
+		var closestPt = polyline.GetClosestPointTo(point.GetAsPoint3d().ToCADPoint(), false);
+		return CADGraphicsConverter.FromCADPoint(closestPt.GetAs2d());
+	}
+	private static Point2d? GetIntersectionToLine(Polyline polyline, Point2d pt, double k, double n)
+	{
+		using Line line = new(new Point3d(0, n, 0), new Point3d(1, k + n, 0));
+		var points = new Point3dCollection();
+		// The line is extended both ways, the polyline is not; of several crossings the one
+		// nearest pt is taken.
+		polyline.IntersectWith(line, Intersect.ExtendArgument, points, IntPtr.Zero, IntPtr.Zero);
+		if (points.Count == 0)
+			return null;
+		var nearest = points.Cast<Point3d>().OrderBy(x => x.DistanceTo(pt.GetAsPoint3d().ToCADPoint())).First();
+		return CADGraphicsConverter.FromCADPoint(nearest.GetAs2d());
+	}
 }
